The login-state code in UserSession repeats the same rules in several places. The match between OIDC subject and user id is spelled out three times, the comparison of two tokens' credentials twice, the reset of the role-fetch state twice, and the two asynchronous logout methods are almost identical. Someone who corrects one copy can easily miss another, and then loading, token requests and logout would disagree about the same identity. Each rule should be stated once and used wherever it applies. Results, evaluation order and public signatures must stay exactly as they are.

The need here is consistency, not a wrong result. UserSession decides in several places whether a stored identity belongs to the user it claims to belong to, and each place spells the decision out in full. The copies agree today, but nothing keeps them in agreement, and they differ just enough in form that a reader has to work out that they mean the same thing.

The clearest case is the subject rule. LoadSnapshot writes it as a positive condition: the token is not native, or its OidcSubject equals the user id as invariant text. GetRequestAccessToken and ActivateInteractiveNativeIdentity write the negation: the token is native and the subject differs. By De Morgan these are the same rule, so one predicate, SubjectMatchesUser, can serve all three. LoadSnapshot uses it directly and the other two negate it.

Take a native stored token with OidcSubject "042" and user id 42. In LoadSnapshot the present condition compares "042" with "42" ordinally, gets false, and hasCenterIdentity becomes false. In GetRequestAccessToken the present clause is true for the same values, so the method returns null. With SubjectMatchesUser the result is false in both places. LoadSnapshot therefore still gets false, and the negated call in GetRequestAccessToken still leads to null. With the subject "42" the predicate is true, and this rule rejects the identity in neither place.

A token that is not native has to pass whatever its subject holds, including null. The predicate tests NativeSessionPolicy.IsNative first and short-circuits, so the subject is not even read for such a token, exactly as now. In ActivateInteractiveNativeIdentity an earlier clause already rejects a stored token that is not native, so the native test inside the predicate is redundant there. That redundancy exists in the present condition too, and I prefer one shared rule to a special variant for that method.

The second repeated rule is credential equality. GetRequestAccessToken compares the access token, refresh token and issuer of the stored token with those of the in-memory token, and ActivateInteractiveNativeIdentity compares the same three fields with the expected token. HasSameCredential holds those three ordinal comparisons. The activation method also compares subject, session expiry and the remember flag, and those stay in its own condition. Moving them into the helper would make token requests stricter than they are today, which is a behaviour change that nobody asks for.

The position of each call in its condition matters because of null values. In GetRequestAccessToken, storedUser is tested for null before its Id is read, and the new calls come after that test. In ActivateInteractiveNativeIdentity, user is tested before the subject check, and the test of expected against null stays between the subject check and HasSameCredential. The helper itself does no null handling, because in both places the existing order already guarantees two tokens by the time it runs.

The third repetition is the role-fetch state. LoadSnapshot and ReLoadForIdentityChange both clear _remoteRole, clear _remoteRoleFetching, set _remoteRoleLastAttemptUtc to DateTime.MinValue and increment _roleRequestGeneration. These four assignments only make sense together. If one copy lost the increment, a reply to a request made for the previous identity would no longer be recognised as outdated by its generation. ResetRoleState keeps them together beside the fields they act on.

ResetRoleState does not take _lock itself. ReLoadForIdentityChange calls it inside its lock block, and LoadSnapshot is documented as requiring the lock from its caller, so I state the same requirement on the helper. Monitor locks are reentrant, so locking again would work, but it would suggest that the reset is safe on its own, while it has to happen together with the changes to the cached token and profile. The condition in LoadSnapshot that decides when a reset is due is specific to that method and stays there.

The last repetition is the largest. LogoutAllAsync and LogoutDeviceAsync both hand over to DesktopAccountBridge when the shared account is in use. Otherwise they load the stored token, stop token refresh, remove the local identity, and contact the server only for a native token. The only difference is the final call, NativeOidcAuthClient.LogoutAllAsync or LogoutSessionAsync. I move the sequence into a private method, LogoutWithCenterAsync, which receives that call as a delegate, and the two public methods only say which call they need.

A boolean parameter would also work, but a call such as LogoutWithCenterAsync(true) says nothing to the reader, and the helper would need a branch for each kind of logout. With a delegate the helper knows only the order of the steps. I pass small lambdas instead of method groups because a lambda keeps each call with a single token argument, as it is written today, and does not depend on the exact parameter list of the client methods.

For a native token whose local removal succeeds but whose server logout returns false, localCleared is true and centerCleared is false, so both public methods return false today and still do. For a token that is not native, centerCleared starts as true, the delegate is never invoked and the result is simply localCleared. The stored token is still read before refresh is stopped, and local removal still comes before the server call.

The public logout methods lose the async keyword because they only return the helper's task. LogoutWithCenterAsync is itself async, so an exception thrown in the sequence still ends up in the returned task instead of being thrown at the call. I know that the ribbon code awaits LogoutDeviceAsync and tests the boolean, and that keeps compiling and behaving the same because the name, the empty parameter list and Task<bool> do not change. The comment that describes the order of the steps belongs with the helper, and each public method gets a short summary of its own.

I considered going further and building one method that validates a stored identity completely, for use by loading, token requests and activation. The three places do not ask the same question, though. LoadSnapshot checks HasValidIdentity and a positive user id, GetRequestAccessToken also checks expiry and the current product, and activation uses HasValidCredential. A common method would need switches for these differences or would quietly change one of them, so I share only the parts that are really equal.

Tests should pin the present results at each entry point. For the subject rule, user 42 with the native subjects "42" and "042", plus a token that is not native and has no subject, covers loading and token requests. For credentials, a difference in only the access token, only the refresh token or only the issuer must each make GetRequestAccessToken return null and activation return false. For logout, a test should check that each public method reaches its own server call for a native token and no server call otherwise. A role reply that arrives after ReLoadForIdentityChange should still be dropped.

@@ -88,7 +88,39 @@
         /// </summary>
         private static long _roleRequestGeneration;
 
+        /// <summary>
+        /// Forgets the server role and bumps the generation, so a fetch still in flight for the
+        /// previous identity is ignored. The caller must hold _lock.
+        /// </summary>
+        private static void ResetRoleState()
+        {
+            _remoteRole = null;
+            _remoteRoleFetching = false;
+            _remoteRoleLastAttemptUtc = DateTime.MinValue;
+            _roleRequestGeneration++;
+        }
+
         #endregion
+        /// <summary>
+        /// For a native token the OIDC subject must equal the user id as invariant text; any other
+        /// token passes.
+        /// </summary>
+        private static bool SubjectMatchesUser(Token token, int userId)
+        {
+            return !NativeSessionPolicy.IsNative(token) ||
+                string.Equals(token.OidcSubject,
+                    userId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Compares access token, refresh token and issuer ordinally; neither token may be null.
+        /// </summary>
+        private static bool HasSameCredential(Token left, Token right)
+        {
+            return string.Equals(left.AccessToken, right.AccessToken, StringComparison.Ordinal) &&
+                string.Equals(left.RefreshToken, right.RefreshToken, StringComparison.Ordinal) &&
+                string.Equals(left.OidcIssuer, right.OidcIssuer, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Rebuilds the cached fields for the current product; the caller must hold _lock. When the
         /// shared desktop account is in use but cannot be synchronized, everything is cleared and
@@ -114,10 +146,7 @@
             var stored = SecureStorage.LoadSession(product);
             bool hasCenterIdentity = stored.UserId > 0 &&
                 NativeSessionPolicy.HasValidIdentity(stored.Token) &&
-                (!NativeSessionPolicy.IsNative(stored.Token) ||
-                 string.Equals(stored.Token.OidcSubject,
-                     stored.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                     StringComparison.Ordinal));
+                SubjectMatchesUser(stored.Token, stored.UserId);
             // Profile id 0 stands for no identity, so a first load without an identity (null
             // profile, 0 == 0) does not reset the role state.
             int expectedUserId = hasCenterIdentity ? stored.UserId : 0;
@@ -129,10 +158,7 @@
                  (_token?.DesktopGeneration != stored.Token.DesktopGeneration ||
                   _token?.DesktopGroupId != stored.Token.DesktopGroupId)))
             {
-                _remoteRole = null;
-                _remoteRoleFetching = false;
-                _remoteRoleLastAttemptUtc = DateTime.MinValue;
-                _roleRequestGeneration++;
+                ResetRoleState();
             }
             _token = hasCenterIdentity
                 ? DesktopAccountBridge.WithCachedOnlineToken(stored.Token, product)
@@ -227,13 +253,8 @@
                 if (!SecureStorage.TryLoadIdentity(product, out stored, out storedUser, out storedAuthority) ||
                     !NativeSessionPolicy.HasValidIdentity(stored) || stored.IsExpired ||
                     storedUser == null || storedUser.Id != user.Id ||
-                    !string.Equals(stored.AccessToken, token.AccessToken, StringComparison.Ordinal) ||
-                    !string.Equals(stored.RefreshToken, token.RefreshToken, StringComparison.Ordinal) ||
-                    !string.Equals(stored.OidcIssuer, token.OidcIssuer, StringComparison.Ordinal) ||
-                    (NativeSessionPolicy.IsNative(stored) &&
-                     !string.Equals(stored.OidcSubject, storedUser.Id.ToString(
-                         System.Globalization.CultureInfo.InvariantCulture),
-                         StringComparison.Ordinal)) ||
+                    !HasSameCredential(stored, token) ||
+                    !SubjectMatchesUser(stored, storedUser.Id) ||
                     License.CurrentProductKey != product)
                     return null;
                 // Returns the stored value, which the checks above have shown to be equal to the
@@ -490,10 +511,7 @@
                 _profile = null;
                 _auth = null;
                 _loadedProduct = null;
-                _remoteRole = null;
-                _remoteRoleFetching = false;
-                _remoteRoleLastAttemptUtc = DateTime.MinValue;
-                _roleRequestGeneration++;
+                ResetRoleState();
             }
             ReLoad();
         }
@@ -914,9 +932,11 @@
         /// <summary>
         /// The stored token is read first, then token refresh is stopped before local removal, so
         /// no refresh runs while the identity is cleared. A non-native token needs no server
-        /// logout; the result is true only if both steps succeed.
-        /// </summary>
-        public static async Task<bool> LogoutAllAsync()
+        /// logout, so endCenterSession is called only for a native one; the result is true only if
+        /// both steps succeed.
+        /// </summary>
+        private static async Task<bool> LogoutWithCenterAsync(
+            Func<Token, Task<bool>> endCenterSession)
         {
             if (DesktopAccountBridge.UseSharedAccount)
                 return await DesktopAccountBridge.LogoutAsync().ConfigureAwait(false);
@@ -925,24 +945,24 @@
             bool localCleared = LogoutExpectedIdentity(token);
             bool centerCleared = !NativeSessionPolicy.IsNative(token);
             if (!centerCleared)
-                centerCleared = await NativeOidcAuthClient.LogoutAllAsync(token).ConfigureAwait(false);
+                centerCleared = await endCenterSession(token).ConfigureAwait(false);
             return localCleared && centerCleared;
         }
 
         /// <summary>
+        /// Logs out locally and ends all sessions of the account on the server.
+        /// </summary>
+        public static Task<bool> LogoutAllAsync()
+        {
+            return LogoutWithCenterAsync(token => NativeOidcAuthClient.LogoutAllAsync(token));
+        }
+
+        /// <summary>
         /// Follows the same steps as LogoutAllAsync, but ends only this session on the server.
         /// </summary>
-        public static async Task<bool> LogoutDeviceAsync()
-        {
-            if (DesktopAccountBridge.UseSharedAccount)
-                return await DesktopAccountBridge.LogoutAsync().ConfigureAwait(false);
-            var token = SecureStorage.Load<Token>(StorageKey.Token);
-            await Task.Run(() => TokenRefreshCoordinator.StopAll()).ConfigureAwait(false);
-            bool localCleared = LogoutExpectedIdentity(token);
-            bool centerCleared = !NativeSessionPolicy.IsNative(token);
-            if (!centerCleared)
-                centerCleared = await NativeOidcAuthClient.LogoutSessionAsync(token).ConfigureAwait(false);
-            return localCleared && centerCleared;
+        public static Task<bool> LogoutDeviceAsync()
+        {
+            return LogoutWithCenterAsync(token => NativeOidcAuthClient.LogoutSessionAsync(token));
         }
 
         /// <summary>
@@ -993,14 +1013,9 @@
             if (!SecureStorage.TryLoadIdentity(product, out stored, out user, out authority) ||
                 !NativeSessionPolicy.IsNative(stored) ||
                 !NativeSessionPolicy.HasValidCredential(stored) || user == null ||
-                (NativeSessionPolicy.IsNative(stored) &&
-                 !string.Equals(stored.OidcSubject,
-                                user.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                StringComparison.Ordinal)) ||
+                !SubjectMatchesUser(stored, user.Id) ||
                 expected == null ||
-                !string.Equals(stored.AccessToken, expected.AccessToken, StringComparison.Ordinal) ||
-                !string.Equals(stored.RefreshToken, expected.RefreshToken, StringComparison.Ordinal) ||
-                !string.Equals(stored.OidcIssuer, expected.OidcIssuer, StringComparison.Ordinal) ||
+                !HasSameCredential(stored, expected) ||
                 !string.Equals(stored.OidcSubject, expected.OidcSubject, StringComparison.Ordinal) ||
                 stored.SessionExpiresUtc != expected.SessionExpiresUtc ||
                 stored.RememberSession != expected.RememberSession)
